Reading a quest's price and its onstart and onfinish lists is harder to follow than it should be. The rule for which entries count is buried in nested null checks, loops and length tests, and each of the two formats is written out by hand in its own way. The parsing should state its rule directly, so the quest format is safer to extend, with every quest still read exactly as today.

Both pieces of parsing do the same three things: split a string, reshape each piece, and keep only the pieces that qualify. The price code wraps this in a null-or-empty check, a foreach over the pieces split on a semicolon, a second split on a colon, and a test that the pair has exactly two parts, so the one statement that stores an amount sits three levels deep. ReadList does it as an iterator, with a yield break for a missing attribute and a yield return inside an if inside a foreach. Nothing is wrong in the results; the rule is just hard to see through the control flow.

Split, Select and Where say the same thing in the order it happens, so I bring in System.Linq and write both that way. A missing attribute becomes string.Empty before the split, which makes the separate guards unnecessary: splitting an empty string gives one empty piece. In the price that piece has one part rather than two and is dropped; in ReadList it has length zero after trimming and is dropped as well. Null and empty therefore still give nothing in both places.

I considered finishing the price with ToDictionary, but that throws when a currency appears twice, while the present indexer assignment lets the later amount win. So I keep a small foreach that writes into PriceCurrency through the indexer. I also considered sending the price through ReadList with a separator argument. That would trim price entries, which the price code does not do itself today, and tie two formats together for little gain, so they stay separate.

Take a price of "1:5;;2". The present loop splits it into "1:5", an empty string and "2"; only the first has two parts, so only currency 1 gets the amount 5. The new query filters on the same length and stores the same single entry. For "1:5;1:7" both versions assign twice and end with 7. For an onfinish of "c, ,NEXTDAY" the present iterator yields "c" and "NEXTDAY", since the middle item trims to nothing; the new query trims first and then filters, so it gives the same two names in the same order.

ReadList still returns IEnumerable<string>, so the two AddRange calls in ReadXml work unchanged. The one shift is that the split now happens when ReadList is called rather than on first enumeration, which makes no difference here because AddRange consumes the result at once. Animal area packs also load quests through ReadXml, and its signature and results stay as they are. A test should read an element with no price or list attributes, one with empty ones, a price with a malformed entry and a repeated currency, and a list with spaces and blank items, checking names, order and amounts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Assets.Scripts.Core;
 using Assets.Scripts.Cutscene;
@@ -136,17 +137,13 @@
             string priceType = reader.GetAttribute("pricetype");
             quest.PriceType = string.IsNullOrEmpty(priceType) ? PriceType.NONE : (PriceType)Enum.Parse(typeof(PriceType), priceType);
 
-            string price = reader.GetAttribute("price");
-            if (!string.IsNullOrEmpty(price))
-            {
-                foreach (string entry in price.Split(';'))
-                {
-                    string[] pair = entry.Split(':');
-                    if (pair.Length == 2)
-                    {
-                        quest.PriceCurrency[ReadInt(pair[0])] = ReadInt(pair[1]);
-                    }
-                }
+            IEnumerable<string[]> amounts = (reader.GetAttribute("price") ?? string.Empty)
+                .Split(';')
+                .Select(entry => entry.Split(':'))
+                .Where(parts => parts.Length == 2);
+            foreach (string[] amount in amounts)
+            {
+                quest.PriceCurrency[ReadInt(amount[0])] = ReadInt(amount[1]);
             }
 
             quest.QuestsOnStart.AddRange(ReadList(reader.GetAttribute("onstart")));
@@ -162,19 +159,10 @@
 
         private static IEnumerable<string> ReadList(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                yield break;
-            }
-
-            foreach (string item in value.Split(','))
-            {
-                string name = item.Trim();
-                if (name.Length > 0)
-                {
-                    yield return name;
-                }
-            }
+            return (value ?? string.Empty)
+                .Split(',')
+                .Select(item => item.Trim())
+                .Where(name => name.Length > 0);
         }
 
         public BaseQuestPack GetCurrentPack()
